A tractor record can only be checked one column at a time through the indexer. A form that wants to enable Save, or list every problem before saving, has to know and repeat the column names itself. We want the record to answer two questions directly: is it valid as a whole, and which columns fail. The per-column codes and the `Error` result should stay as they are.

Today validation lives entirely in the string indexer. Its switch checks six columns. Make and Model return EVALUEREQUIRED when `string.IsNullOrEmpty` holds. The four numeric fields return EOUTOFRANGE only when a value is set and lies outside its inclusive bounds. Every other column name falls through to an empty string. `Error` always returns null. So the object has no way to report its overall state, and any caller that wants one has to copy the six column names and loop over them. That copy silently drifts if a check is ever added to the switch.

I will keep the list of checked columns next to the validation code, as a private static array in the same order as the switch. On top of it I will add two public members. `GetInvalidColumns` returns the names whose indexer result is not empty, in that order. `IsValid` is true when that list is empty. Both go through the indexer itself, so the rules and the codes stay in one place and nothing about how a column is judged changes.

I considered two other approaches. The first is making `Error` return a combined message. But data binding probably reads `Error` as the row-level error, and its comment deliberately keeps it null so that only per-column results show up. Changing it would alter what bound grids display. The second is calling the indexer for every public property via reflection. That would also hit names such as HasChanges and the bound properties, and it hides which columns are actually validated. An explicit list is plainer. Its one cost is that it must be kept in step with the switch, and I will say so in its comment.

Some edge cases. A record built with the parameterless constructor has null Make and Model, so it is invalid, with exactly those two names reported. Nullable numerics that are null pass, as they do in the indexer. Whitespace-only text passes. `IsValid` is computed on each read and does not raise PropertyChanged. A bound control will not refresh it on its own, and the comment will say that callers should query it when needed. Nothing else in the file has to change. The existing bound properties, the constants, HasChanges and the edit methods are untouched, so code that reads the MinValue and MaxValue properties, or the indexer codes, keeps working.

Here is an example. Take a record with Make "Ford", Model null, EngineRatedSpeedRpm 3500 and the other fields null. Today the caller has to ask for tractor["Model"] and get EVALUEREQUIRED, then ask for tractor["EngineRatedSpeedRpm"] and get EOUTOFRANGE. With the change, `GetInvalidColumns` returns Model and EngineRatedSpeedRpm in that order, and `IsValid` is false. If Model becomes "5000" and the rpm 3000, the upper bound is inclusive, so the list is empty and `IsValid` is true.

A test should pin down three things. The order and content of the returned list for the mixed case. The inclusive bounds seen through `IsValid`. And that a fresh default record reports exactly Make and Model.

@@ -83,6 +83,15 @@
         /// </summary>
         public const string EVALUEREQUIRED = "EVALUEREQUIRED";
         public const string EOUTOFRANGE = "EOUTOFRANGE";
+
+        /// <summary>
+        /// Columns the indexer checks, in switch order; GetInvalidColumns and IsValid visit them
+        /// in this order, so the list must be kept in step with the indexer's switch.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[]
+        {
+            "Make", "Model", "EngineRatedSpeedRpm", "PTORatedSpeedRpm", "EngineCylinders", "CubicCapacity"
+        };
 
         public TractorDO()
         {
@@ -185,6 +194,32 @@
         public int CubicCapacity_MinValue { get { return 900; } }
         public int CubicCapcity_MaxValue { get { return 9000; } }
 
+        /// <summary>
+        /// Names of the checked columns whose indexer result is not empty, in ValidatedColumns
+        /// order; an empty list means every checked column passes.
+        /// </summary>
+        public List<string> GetInvalidColumns()
+        {
+            List<string> invalid = new List<string>();
+            foreach (string column in ValidatedColumns)
+            {
+                if (!string.IsNullOrEmpty(this[column]))
+                {
+                    invalid.Add(column);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when no checked column fails. Computed on each read and not announced through
+        /// PropertyChanged, so callers query it when they need it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetInvalidColumns().Count == 0; }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
